The two ways of creating a value list's normalized-values table, by list id and by list, each carry their own full copy of the same work. A change to transaction or error handling in one can silently miss the other. We want that work to exist once, with both entry points still available, the same table created for the same list, and the comments stating how the two relate.

CreateTableIfNotExist comes in two forms, one taking an int id and one taking an IValueList. The comment on the id form says outright that both do the same work and differ only in where the id comes from. The list form nevertheless opens its own ReadWrite unit of work, fetches the repository, calls CreateTableIfNotExist with valueList.Id, commits, and has its own catch that logs and rethrows. The only thing in that body that belongs to the list form is reading Id. Everything else is a second copy that has to be kept in step by hand.

The simplest cure is for the list form to call the id form with valueList.Id. The direction matters: the id form cannot call the list form without inventing an IValueList, while the list form always has an id to hand over. I could instead move the unit-of-work handling into a shared helper that takes a delegate, but for this pair that adds a third member where a single call is enough. The id form already has exactly the signature needed. Before relying on it, I should compare its body once more with the copy I am replacing, so that the comment's claim is confirmed in code.

Take a list whose Id is 7. Today the list form opens a ReadWrite unit of work, calls the repository with 7 and commits. Afterwards it calls CreateTableIfNotExist(7), and the id form does that work in one unit of work of its own. There is no nesting, because the list form no longer opens one. If the repository throws, the exception is logged once in the id form and passes through the list form unchanged, since no second catch remains there to log it again.

One corner does shift. With a null list, the present code has already opened the unit of work when valueList.Id fails inside the try, so the NullReferenceException is logged and rethrown. Afterwards the same exception type is raised before any unit of work opens, and this method does not log it. The caller still gets the same exception, and a null list is a programming error in either version, so I accept that rather than keep a try block just for it.

Both public signatures stay, because the class is bound to IValueListNormalizedValuesService in the container and consumers probably reach either form through that interface. The existing comment should say that one form hands over to the other, and the list form deserves a short summary explaining why its body is so small. A test should pin that passing a list with Id 7 leads to exactly one repository call with 7 and one commit, and that a repository exception reaches the caller of the list form unchanged.

@@ -350,8 +350,9 @@
         }
 
         /// <summary>
-        /// Both overloads do the same work; this one needs only the list id, and the other reads
-        /// the id from the list.
+        /// Creates the list's normalized-values table, if it does not exist yet, in one read-write
+        /// unit of work. The overload that takes a list hands its id to this method, so the work
+        /// is written only here.
         /// </summary>
         public void CreateTableIfNotExist(int valueListId)
         {
@@ -373,24 +374,13 @@
             }
         }
 
+        /// <summary>
+        /// For callers that hold the list itself. Only the id is read here; the unit of work, the
+        /// commit and the logging belong to the overload that takes the id.
+        /// </summary>
         public void CreateTableIfNotExist(IValueList valueList)
         {
-            using (var uow = this.CreateUnitOfWork(UnitOfWorkType.ReadWrite))
-            {
-                try
-                {
-                    var valueListNormalizedValuesRepository = this.RepositoryFactory.Get<Data.IRepositories.ValueListNormalizedValues.IValueListNormalizedValuesRepository>(uow);
-
-                    valueListNormalizedValuesRepository.CreateTableIfNotExist(valueList.Id);
-
-                    uow.Commit();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    throw;
-                }
-            }
+            this.CreateTableIfNotExist(valueList.Id);
         }
 
         /// <summary>
